With AutoTrimFields on, the four text properties should hold values without surrounding blanks, but they do so only when the assigned value fits its width. A longer value is cut to width and stored as is, so a port given as "12" plus three spaces reads back as "12" plus two, and comparing it with "12" fails. Trimming should apply to every assigned value, leading blanks included, whatever its length, and give the same result whether the flag is set before or after the value. Results with the flag off, and for values that fit, must stay as they are.

The four setters, RemoteIpAddress, RemotePort, MsgSvrId and InterfaceListenPort, share one shape. Each compares value.Length with its width: 15, 4, 10 and 4 respectively. If the value is longer, the setter stores the Substring from 0 to that width directly. Otherwise it hands the value to GetAutoTrimmedField, which trims when _autoTrimFields is on and pads on the right when it is off.

The fault lies in that split. GetAutoTrimmedField is the only one of these lines that looks at the flag, and the over-width branch never reaches it. A caller who has turned trimming on therefore gets a trimmed value or a raw one depending on how long the input happened to be, which is not something the flag's name suggests or anything a caller would think to check.

Take RemotePort with the flag on and the input "12" followed by three spaces, five characters in all. Length 5 is greater than 4, so the present code stores the first four characters, "12" plus two spaces. The same port passed with only two trailing spaces has length 4, goes through the helper and is stored as "12". One extra blank in the input decides whether an equality test against "12" succeeds.

MsgSvrId shows the same thing at width 10. "SVR1" followed by eight spaces is twelve characters, so today it is stored as "SVR1" plus six spaces even with trimming on. With six trailing spaces instead of eight it would fit exactly and be stored as plain "SVR1". Under the new lines both inputs are stored as "SVR1".

The comment in the over-width branch says it is there for records and fields built by the old C code. Values from a fixed-width source are probably the ones most likely to carry trailing blanks, so the branch that skips trimming is the one where trimming matters most. That reason for cutting still holds, and I keep it with the cut when the cut moves.

The AutoTrimFields setter gives me the yardstick for the correct result. It stores the flag and then assigns tRecBuffer to itself, and its comment explains that this round trip re-parses the record through the property setters. A value that was cut while the flag was off is thus trimmed when the flag is turned on. Setting the flag first and the value second ought to end in the same place, and today it does not.

That settles the order of the two steps. I could trim first and cut afterwards, which for a space followed by "1234" would give "1234". But with the flag off the same input is stored as a space plus "123", and turning the flag on then reduces it to "123". Trimming first would make the result depend on the order of the two assignments, which is the kind of inconsistency I am trying to remove. Cutting first and trimming second gives "123" both ways.

Cutting first also keeps the meaning of the width. The first four characters are the port slot and whatever follows is overflow, so the flag should only tidy what is in the slot and not pull overflow characters into it. An input of five spaces and a "9" has a blank slot, and with trimming on it becomes an empty string instead of four spaces.

There are two places to do this. I could wrap each Substring call in GetAutoTrimmedField and leave the four branches standing. That works, but the same decision would still be written out four times, and the next setter copied from these could miss the wrapping again. I prefer to put the cut inside GetAutoTrimmedField, so that each setter becomes a single call with its width and no path around the flag remains. The helper is private, so widening what it does is of no concern to callers.

With the flag off nothing changes. An over-width value is cut to exactly the field width, and PadRight to that same width adds nothing, so "123456" assigned to RemotePort is still stored as "1234". Short values are still padded, so "12" still becomes "12" plus two spaces. For values within the width the new length test is false and the helper goes on to the same Trim or PadRight as before, in either mode.

Null keeps its present behaviour too. Today value.Length in the setter throws a NullReferenceException before anything is stored. After the change the helper reads fieldValue's length as its first real step, so the same exception type arises, still before the assignment. It comes from one call deeper, which only a stack trace reveals. I do not want to turn null into an empty string here, because that would be a separate decision about what callers may pass.

A caller can notice two things, both only with the flag on and an over-width input. Trailing blanks disappear from the property, which is the aim. Leading blanks disappear as well, and that may show in the built record: a space followed by "1234" is now held as "123", so its slot probably reads "123" plus a space where it used to read a space plus "123". An in-width value with a leading blank is already trimmed in the same way, so this brings the two into line. The record getter probably pads each value to its width, in which case no other field moves; that is worth confirming while I am there.

Some comments need mending along with the code. The one above the RemoteIpAddress setter says that an over-width value is kept untrimmed, which becomes false, and the helper's summary limits itself to values within the width. I also want the comment in the AutoTrimFields setter to state that the order of flag and value does not matter, since that is the rule the helper now has to uphold. The remarks on the other three setters can name the shared rule and, where it helps, give an example.

Tests should fix the flag first and then assign over-width values with trailing blanks, leading blanks and an entirely blank slot, checking the stored string exactly. Each of those inputs should be repeated with the value assigned before the flag, expecting an identical result. A second group should run with the flag off and cover one value below, one at and one above the width for every property, so that the existing cut and padding stay pinned. A null assignment that still throws completes the set.

@@ -87,7 +87,9 @@
             {
                 // The flag must be stored before the self-assignment that follows, because that
                 // round trip rebuilds the record and re-parses it through setters that read the
-                // flag. Example: turning it on changes a stored port "12  " to "12".
+                // flag. Example: turning it on changes a stored port "12  " to "12". The setters cut
+                // a long value before they trim it, so a field ends up the same whether its value
+                // was assigned before or after the flag was turned on.
                 this._autoTrimFields = value;
                 // Rebuild this object to ensure that all fields conform to the AutoTrim setting...
                 tRecBuffer = tRecBuffer;
@@ -168,19 +170,11 @@
             {
                 return (this._remoteIpAddress);
             }
-            // Reads value.Length first, so null is not accepted. Over 15 characters keeps the
-            // first 15 untrimmed; 15 or fewer goes to GetAutoTrimmedField for padding or trimming.
-            set
-            {
-                // Handle records/fields built by the old C-Code...
-                if (value.Length > 15)
-                {
-                    this._remoteIpAddress = value.Substring(0, 15);
-                }
-                else
-                {
-                    this._remoteIpAddress = GetAutoTrimmedField(value, 15);
-                }
+            // At most the first 15 characters are kept, and GetAutoTrimmedField then pads or trims
+            // them by AutoTrimFields. It reads the length first, so null is not accepted.
+            set
+            {
+                this._remoteIpAddress = GetAutoTrimmedField(value, 15);
             }
         }
         public string RemotePort
@@ -189,19 +183,11 @@
             {
                 return (this._remotePort);
             }
-            // Width 4 at offset 15: a 6-character input such as "123456" is stored as "1234", and
-            // "12" becomes "12  " unless AutoTrimFields is on.
-            set
-            {
-                // Handle records/fields built by the old C-Code...
-                if (value.Length > 4)
-                {
-                    this._remotePort = value.Substring(0, 4);
-                }
-                else
-                {
-                    this._remotePort = GetAutoTrimmedField(value, 4);
-                }
+            // Width 4 at offset 15: a 6-character input such as "123456" is stored as "1234". Both
+            // "12" and "12    " become "12  ", or "12" when AutoTrimFields is on.
+            set
+            {
+                this._remotePort = GetAutoTrimmedField(value, 4);
             }
         }
         public string MsgSvrId
@@ -210,19 +196,12 @@
             {
                 return (this._msgSvrId);
             }
-            // Width 10 at offset 19, matching tFieldLength(2); the same cut, pad or trim rule
-            // applies.
-            set
-            {
-                // Handle records/fields built by the old C-Code...
-                if (value.Length > 10)
-                {
-                    this._msgSvrId = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._msgSvrId = GetAutoTrimmedField(value, 10);
-                }
+            // Width 10 at offset 19, matching tFieldLength(2); the same rule applies, a cut and
+            // then a pad or trim. With AutoTrimFields on, "SVR1" followed by eight spaces is
+            // stored as "SVR1".
+            set
+            {
+                this._msgSvrId = GetAutoTrimmedField(value, 10);
             }
         }
         public string InterfaceListenPort
@@ -231,19 +210,11 @@
             {
                 return (this._interfaceListenPort);
             }
-            // Width 4 in the final slot at offset 29. After it is read from a full record the
-            // cursor is 34, past the 33-character end.
-            set
-            {
-                // Handle records/fields built by the old C-Code...
-                if (value.Length > 4)
-                {
-                    this._interfaceListenPort = value.Substring(0, 4);
-                }
-                else
-                {
-                    this._interfaceListenPort = GetAutoTrimmedField(value, 4);
-                }
+            // Width 4 in the final slot at offset 29, under the same rule as RemotePort. After it
+            // is read from a full record the cursor is 34, past the 33-character end.
+            set
+            {
+                this._interfaceListenPort = GetAutoTrimmedField(value, 4);
             }
         }
         /// <summary>
@@ -412,18 +383,26 @@
 
         #region "Private utility methods..."
         /// <summary>
-        /// For values within the width: Trim when AutoTrimFields is on, otherwise pad on the right
-        /// to fieldLength.
+        /// Fits a value of any length to its slot. Keeps at most the first fieldLength characters,
+        /// then trims them when AutoTrimFields is on, otherwise pads on the right to fieldLength.
+        /// The cut must come before the trim: " 1234" in a 4-character slot is " 123" with the flag
+        /// off, so it has to be "123" with the flag on, not "1234".
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            string slotValue = fieldValue;
+            // Handle records/fields built by the old C-Code...
+            if (slotValue.Length > fieldLength)
+            {
+                slotValue = slotValue.Substring(0, fieldLength);
+            }
             if ((this._autoTrimFields))
             {
-                return fieldValue.Trim();
+                return slotValue.Trim();
             }
             else
             {
-                return fieldValue.PadRight(fieldLength);
+                return slotValue.PadRight(fieldLength);
             }
         }
         private void PrepAddToRecord()
